The tests cover refusing a network name that is already taken, but nothing checks what happens after a network is removed. Today the remove handler is only called as setup inside the Run test, and its result is never looked at. A user who removes a network and then creates a new one with the same name should be allowed to do so. Removing one network should also leave the others untouched. The tests should pin this down. The refusal test should also check that a refused name adds nothing to the network manager and logs its error exactly once.

NewNetwork_UsedNameIsRefused shows the refusing side of name handling. It creates "Net", then calls NewNetwork(2, Info("Net")) and asserts three things: the result is null, the configuration tree still has one root, and the information list contains "Error: The network name Net is used!". That covers the tree side of a refusal, but not the manager side. Nothing in that test would notice if a refused network still ended up in netWorkManager.m_CANopenNetworks. It would also not notice the error being logged twice.

Removal appears in exactly one place, Run_WithNoNetwork_StaysInTheConfiguration. It sets SelectedNode to the parent of the master node and calls menuRemoveNetwork_Click, then goes on to check Run. The only check that touches the removal is Assert.Empty(f.treeViewNetwork.Nodes), and that is about the run-time network view, not the configuration tree or the manager. So the remove handler runs in the suite but its result is never asserted. In particular, nothing shows that a removed network's name becomes free again.

That gap matters for a user. Their likely sequence is to build a network, realise it is wrong, remove it, and build it again under the same name. If the manager kept the old entry, the second NewNetwork would hit the same "is used" refusal that NewNetwork_UsedNameIsRefused expects. The user would be stuck with a name they can no longer use. A test is the right place to hold that behaviour in place.

First I want a small helper, Remove(MainForm, CANopenNetwork), next to Select. It selects n.m_MasterNode.Parent through Select and calls f.menuRemoveNetwork_Click(null, EventArgs.Empty). These are the same two steps the Run test already does inline. Select only assigns treeViewConfiguretion.SelectedNode, so going through it is the same assignment the Run test makes today. The Run test can then call Remove(f, f.NewNetwork(0, Info("Net"))), and its behaviour is unchanged. Its two-line comment about the root being the parent of the master node moves into the helper's summary. That keeps one description of how a network is removed instead of two.

I prefer a helper over copying the two lines into every new test. The helper spells out, once, how a removal happens: select the root, then let the handler act on the selection. If the form ever gains a direct remove path, only the helper needs to follow it. I keep the helper at the level of a user action rather than reaching into netWorkManager. The point of these tests is to drive the form through its handlers, as the header comment says.

For the refusal test, I add two checks after the existing Contains line. The first is that m_CANopenNetworks.Count is still 1, so the refused network never reached the manager. The second counts the log lines equal to "Error: The network name Net is used!" and expects exactly 1, so the refusal is logged once. The existing checks stay exactly as they are. The new assertions only tighten the test.

The name-reuse case gets its own test, NewNetwork_RemovedNameCanBeUsedAgain, placed right after the refusal test it mirrors. It creates "Net" with kind 0 and removes it. It then checks that treeViewConfiguretion.Nodes is empty and m_CANopenNetworks.Count is 0. Next it calls NewNetwork(0, Info("Net")) again and expects a non-null network. I use kind 0 both times on purpose. NewNetwork_BuildsTheMasterOfEachKind shows that kind 0 with default info puts the master under node ID 1, so UsedCanPortsHashtable[(byte)1] holds MasterCanPort. That lets me assert the rebuilt network is wired the same way, without guessing how other kinds assign IDs.

That test also has to show the new network really is new. I assert NotSame on the two CANopenNetwork objects and on their MasterCanPort values. I also check that the second network's root is treeViewConfiguretion.Nodes[0] and that the manager count is 1. The log must not contain the "is used" error at that point. Both earlier NewNetwork calls were for the same name and succeeded, and the removal should not log a name error either.

To close the case, the test tries NewNetwork(2, Info("Net")) once the name is taken again. It must be refused, returning null and logging the error. With that step the test checks that the name is freed by removal and taken again by the next creation, not simply ignored from then on.

The second new test, RemoveNetwork_FreesOnlyTheSelectedName, goes at the end of the class. It builds "NetA" with kind 0 and "NetB" with kind 2, then removes NetA. It then checks that the tree's only root, taken with Cast<TreeNode>().Single(), is the same object as b.m_MasterNode.Parent, and that the manager count is 1. This guards against a handler that clears everything, or removes the wrong root when more than one exists.

Then it tries both names. NewNetwork(0, Info("NetB")) must return null, because NetB is still present. NewNetwork(0, Info("NetA")) must succeed, bringing both the tree and the manager back to 2. The log must contain "Error: The network name NetB is used!" and must not contain the same text for NetA. The message format comes straight from NewNetwork_UsedNameIsRefused, with only the name changed. I assume the handler builds that text from the name, which the existing Net case suggests.

Two worked examples show the difference. Start a form, create "Net", remove it, and create "Net" again. Today no test runs that sequence, so a handler that left the entry in m_CANopenNetworks would pass the whole suite. Under the new lines, that same handler makes the second NewNetwork return null, and Assert.NotNull fails. The second example is NetA and NetB, removing NetA. With a handler that dropped every network, today's suite still passes. Under the new test, Single() throws because the tree is empty, so the fault shows at once.

Some edge cases I leave alone on purpose. I don't assert the text of the network root, because no test shows what the root node's Text holds. I also don't check what panelMainView shows after a removal, since nothing in the suite tells me which view should come forward then. I use only calls the file already makes in the same way: NewNetwork, menuRemoveNetwork_Click, treeViewConfiguretion.Nodes, netWorkManager.m_CANopenNetworks.Count, UsedCanPortsHashtable and Log.

The header comment describes where networks come from, so it should also say how they leave. I extend its sentence about NewNetwork to say that networks leave through the remove handler, and that removing one frees its name for a later NewNetwork. The new helper's summary describes the removal in the same terms as the comment it replaces in the Run test. No production behaviour changes and no existing assertion is loosened. The suite just gains two tests and two stricter checks on the refusal.

@@ -1,7 +1,8 @@
 /*
  * Tests that start a MainForm and drive it through its public fields and event handlers, then
  * check what lands in the managers, ports and tree nodes it holds. Networks come from NewNetwork,
- * whose first argument picks which kind of master is built. Selecting a tree node decides which
+ * whose first argument picks which kind of master is built, and leave again through the remove
+ * handler, which frees their name for a later NewNetwork. Selecting a tree node decides which
  * view is brought to the front of panelMainView. Edits typed into those views are written straight
  * back into the selected CanPort or CanTreeNode. Each test opens its own form in a using block, so
  * nothing carries over through the form between tests.
@@ -36,6 +37,16 @@
         static void Select(MainForm f, TreeNode node)
         {
             f.treeViewConfiguretion.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Removes a network the way a user does: its root, the parent of the master node, is
+        /// selected, and the remove handler acts on that selection.
+        /// </summary>
+        static void Remove(MainForm f, CANopenNetwork n)
+        {
+            Select(f, n.m_MasterNode.Parent);
+            f.menuRemoveNetwork_Click(null, EventArgs.Empty);
         }
 
         // BringToFront puts the shown view first in the panel.
@@ -131,10 +142,8 @@
                 // Run is tried twice with no network: first before any exists, then after one is
                 // made and removed again.
                 f.menuRun_Click(null, EventArgs.Empty);
-                // The network root is the parent of the master node, and it is what the remove
-                // handler acts on.
-                f.treeViewConfiguretion.SelectedNode = f.NewNetwork(0, Info("Net")).m_MasterNode.Parent;
-                f.menuRemoveNetwork_Click(null, EventArgs.Empty);
+                // Remove selects the network root and lets the remove handler act on it.
+                Remove(f, f.NewNetwork(0, Info("Net")));
                 f.menuRun_Click(null, EventArgs.Empty);
                 // Run does nothing here: File and Project stay enabled, Stop stays disabled, and
                 // the config page stays first.
@@ -154,6 +163,39 @@
                 // without adding a tree root.
                 Assert.Null(f.NewNetwork(2, Info("Net")));
                 Assert.Equal(1, f.treeViewConfiguretion.Nodes.Count);
+                Assert.Contains("Error: The network name Net is used!", Log(f));
+                // The refused network never reaches the network manager, and the refusal is
+                // logged once.
+                Assert.Equal(1, f.netWorkManager.m_CANopenNetworks.Count);
+                Assert.Equal(1, Log(f).Count(s => s == "Error: The network name Net is used!"));
+            }
+        }
+
+        [Fact]
+        public void NewNetwork_RemovedNameCanBeUsedAgain()
+        {
+            using (MainForm f = Start())
+            {
+                CANopenNetwork first = f.NewNetwork(0, Info("Net"));
+                Remove(f, first);
+                // Removing the only network empties both the tree and the network manager.
+                Assert.Empty(f.treeViewConfiguretion.Nodes);
+                Assert.Equal(0, f.netWorkManager.m_CANopenNetworks.Count);
+
+                // Once the network is gone its name is free again, and the new network is built
+                // from scratch rather than handed the old one back.
+                CANopenNetwork second = f.NewNetwork(0, Info("Net"));
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.NotSame(first.MasterCanPort, second.MasterCanPort);
+                Assert.Same(second.m_MasterNode.Parent, f.treeViewConfiguretion.Nodes[0]);
+                // Kind 0 with the default info puts the new master under node ID 1 again.
+                Assert.Same(second.MasterCanPort, second.UsedCanPortsHashtable[(byte)1]);
+                Assert.Equal(1, f.netWorkManager.m_CANopenNetworks.Count);
+                Assert.DoesNotContain("Error: The network name Net is used!", Log(f));
+
+                // With the name taken again, the next try is refused as before.
+                Assert.Null(f.NewNetwork(2, Info("Net")));
                 Assert.Contains("Error: The network name Net is used!", Log(f));
             }
         }
@@ -303,5 +345,28 @@
                 Assert.Equal(0x20000018L, map.var_Value);
             }
         }
+
+        [Fact]
+        public void RemoveNetwork_FreesOnlyTheSelectedName()
+        {
+            using (MainForm f = Start())
+            {
+                CANopenNetwork a = f.NewNetwork(0, Info("NetA"));
+                CANopenNetwork b = f.NewNetwork(2, Info("NetB"));
+                Remove(f, a);
+                // Only the selected root goes; the other network keeps its tree root and its
+                // place in the network manager.
+                Assert.Same(b.m_MasterNode.Parent, f.treeViewConfiguretion.Nodes.Cast<TreeNode>().Single());
+                Assert.Equal(1, f.netWorkManager.m_CANopenNetworks.Count);
+
+                // NetB is still taken, while NetA can be built again.
+                Assert.Null(f.NewNetwork(0, Info("NetB")));
+                Assert.NotNull(f.NewNetwork(0, Info("NetA")));
+                Assert.Equal(2, f.treeViewConfiguretion.Nodes.Count);
+                Assert.Equal(2, f.netWorkManager.m_CANopenNetworks.Count);
+                Assert.Contains("Error: The network name NetB is used!", Log(f));
+                Assert.DoesNotContain("Error: The network name NetA is used!", Log(f));
+            }
+        }
     }
 }
